Closing an Office document checks it in whenever the current user holds the checkout, even if they checked it out by hand before opening it. Their own checkout is released without being asked. Automatic check-in should only give back checkouts that were made automatically, and leave every other one in place, including any whose origin is unknown, for example after a restart. An automatic checkout still running when editing ends must also be given back once it completes, rather than being left behind. While one is running, a second should not be started for the same document.

The check-in side asks only one question about the checkout: does `file.Checkout?.IsCheckedOutByCurrentUser` hold? If it does, the code goes straight on to `VersionControlManager.CheckInFile`. That tells me who holds the checkout but not how it came about. A checkout the user took deliberately, perhaps to keep a document reserved for a few days, looks exactly like one taken on their behalf a minute ago.

The checkout side does know the difference, for a moment. When `checkoutDocumentWithOwnerPath` finds that the current user already holds the document, it returns without requesting anything. When it does not find that, it calls `VersionControlManager.CheckoutFile`. The two outcomes are distinct there, but nothing writes down which one happened, so by the time the document closes the information is gone. The need is a small piece of memory on the tracking entry.

Take a user who checks out Budget.xlsx by hand, opens it, reads it and closes it. Under the present lines the checkout property is true, the negated condition is false, and the document is checked in. Under the new lines no automatic checkout was ever begun for that entry, so `IsAutoCheckedOut` is false; `checkIn` logs that the checkout belongs to the user, drops the tracking entry and returns. The document stays checked out, which is what the user asked for.

I record the positive fact, that this class made the checkout, and not the opposite one, that the user already had it. The opposite flag would have to be taken at exactly the right moment, and a user can also check a document out by hand halfway through editing, for instance after the automatic attempt failed. With the positive fact, anything not known to be ours is left alone, and that is the safer mistake: a checkout kept too long can be given back by hand, while one released too early may let somebody else in.

That choice makes an existing timing gap matter more. The checkout is not awaited by its callers, as the method's own comment says, so a document can be closed before the checkout has finished. At that point the cached file probably shows no checkout yet, and the present code treats it as never checked out and removes the entry. The checkout then completes with nobody tracking it. If I only added a flag, the flag would vanish with the entry, and on the next open the leftover checkout would look like the user's own and never be released.

So the entry needs three stages and not a yes or no: nothing automatic, an automatic checkout under way, and one completed. When `checkIn` meets the middle stage it asks the entry to remember that a check-in is wanted, and leaves the entry tracked. When the outcome arrives, the entry says whether a check-in was waiting, and if so `checkIn` runs again from the top.

With values: a document is opened and closed quickly, and `Checkout` is still null when `checkIn` runs. Today `null ?? false` gives false, the negation gives true, the entry is removed, and moments later the callback logs the document as checked out. With the new lines `DeferCheckIn` returns true and the method stops there. The callback then reports success, `EndAutoCheckout(true)` returns true because a check-in was waiting, and the second pass finds the completed stage and goes on to check the document in.

Running the whole of `checkIn` again, and not calling `CheckInFile` directly from the callback, is deliberate. The user may have reopened the document in the meantime, or a save may have been queued for upload. The method's summary speaks of early returns that leave the entry tracked for a later event, and a second pass goes through all of them again. It costs a couple of cache lookups and avoids a second set of rules.

Failure has to settle the stage as well. If the checkout fails, the entry goes back to having nothing automatic, so a checkout the user then makes by hand is respected. A waiting check-in still runs in that case: it normally finds no checkout and removes the entry, which is the same end state as today. Without that, an entry whose document is already closed would linger. An exception from `CheckoutFile` needs the same treatment, because an entry stuck in the middle stage would postpone every later check-in. I settle it as failed and rethrow, so the returned task faults as it does now.

Only one automatic checkout per entry should be under way at a time. Otherwise two writes to the owner file close together could start two requests, and the second failing because the first had won would wipe out the record of a checkout that really is ours. `TryBeginAutoCheckout` therefore refuses while one is pending. Once a request has settled, a new one may begin, so a document that the user checks in by hand during editing can still be checked out again automatically, as it can today.

The stage is changed from event handlers and from the version control callback, which probably run on different threads. I give each entry its own lock and keep the transitions inside it, so that "is it pending?" and "then remember the check-in" cannot be separated by the outcome arriving. The lock is released before `checkIn` is called, so no cache or version control work happens while it is held. Only the first outcome counts; a later report for an already settled request changes nothing.

Other code constructs `OfficeDoc` with a document path and reads `DocumentPath`, `OwnerPath` and `HasOwnerPath`. The constructor's signature and those members keep their shape, and a fresh entry starts with nothing automatic. The cost I accept is that the record lives only in memory: a checkout made automatically before a restart is afterwards treated as the user's and has to be given back by hand. Storing it would need a persistent format, which is a bigger step than this calls for.

Two things still have to be checked outside this code. The callback passed to `CheckoutFile` should fire once, when the request is over; the existing log message on success suggests it does. The cached file should also already show the new checkout by then, because the second pass reads it. If it lagged behind, the deferred pass would conclude that the document is not checked out and drop the entry, which is no worse than the present result for that document but would miss the point.

Tests should pin down the document held by the user before opening, which stays checked out after closing, and the ordinary automatic case, which is still checked in. Beyond those I want a close during a pending checkout, with the checkout then succeeding and then failing, a checkout call that throws, and two owner file writes during one pending request, which must yield a single request. The transitions on `OfficeDoc` can be tested directly without any version control behind them.

@@ -4,8 +4,9 @@
  * map keyed by lower-cased path and links it to its owner file. That owner file is found in the
  * file-system cache, or matched when the owner file itself is opened for writing, which triggers a
  * checkout. DeletedFile reacts to an owner file's removal, and UploadedFile to a finished document
- * upload, by calling checkIn. checkIn waits while uploads or the owner file are still pending. It
- * drops the entry once the document is checked in, or if it was never checked out by this user.
+ * upload, by calling checkIn. checkIn waits while uploads, the owner file or an automatic checkout
+ * are still pending. It only gives back checkouts made here; one the user took is left alone. It
+ * drops the entry once the document is checked in, or if there is no checkout of ours to give back.
  * The three event handlers do nothing unless AutoCheckoutOfficeFiles is on.
  */
 using System;
@@ -219,9 +220,11 @@
         #region Private methods
 
         /// <summary>
-        /// Each early return leaves the entry tracked, except the not-checked-out case, which drops
-        /// it. After a finished check-in the callback drops the entry. If the check-in fails the
-        /// entry stays, so a later delete or upload event can call checkIn again.
+        /// Each early return leaves the entry tracked, except when the document is not checked out
+        /// or the checkout is the user's own, which both drop it. While an automatic checkout is
+        /// running the check-in is postponed, and finishAutoCheckout calls checkIn again. After a
+        /// finished check-in the callback drops the entry. If the check-in fails the entry stays,
+        /// so a later delete or upload event can call checkIn again.
         /// </summary>
         private static void checkIn(OfficeDoc entry)
         {
@@ -261,6 +264,13 @@
                 return;
             }
 
+            // Dropping the entry now would lose track of a checkout that is about to complete.
+            if (entry.DeferCheckIn())
+            {
+                Logger.d1("OfficeDocManager: CheckIn - Waiting for checkout to finish: " + documentPath);
+                return;
+            }
+
             if (!(file.Checkout?.IsCheckedOutByCurrentUser ?? false))
             {
                 // Wasnt checked out by this user, just clear the tracking entry
@@ -269,6 +279,14 @@
                 return;
             }
 
+            if (!entry.IsAutoCheckedOut)
+            {
+                // Not checked out by us, so it is up to the user to check it in
+                Logger.d1("OfficeDocManager: CheckIn - Keeping the user's own checkout: " + documentPath);
+                lock (docsLock) recentlyOpenedOfficeDocs.Remove(documentPath.ToLower());
+                return;
+            }
+
             // Edits are done, check in
             string fullPath = DriveUtils.DrivePathForPath(documentPath);
 
@@ -290,8 +308,10 @@
         /// <summary>
         /// Checks out the document whose owner file is ownerPath. It stops if no tracked entry
         /// matches, if the document is missing from the cache or its share has checkouts disabled,
-        /// or if the current user already holds the checkout. Both callers don't await the returned
-        /// task, so they go on while the checkout runs.
+        /// if the current user already holds the checkout, or if an earlier automatic checkout of
+        /// the document is still running. The entry records that the checkout was made here, which
+        /// is what allows checkIn to give it back. Both callers don't await the returned task, so
+        /// they go on while the checkout runs.
         /// </summary>
         private static async Task checkoutDocumentWithOwnerPath(string ownerPath)
         {
@@ -319,24 +339,55 @@
 
             if (file.Checkout?.IsCheckedOutByCurrentUser ?? false)
             {
-                // File is already checked out by this user
+                // File is already checked out by this user. The entry is left as it is: it knows
+                // whether that checkout was made here or is the user's own.
                 return;
             }
 
             string fullPath = DriveUtils.DrivePathForPath(documentPath);
 
-            // Here only a null item or ProgressState.Failed counts as failure, whereas checkIn
-            // requires IsFinished.
-            await VersionControlManager.CheckoutFile(fullPath, false, (item) =>
-            {
-                if (item == null || item.State == ProgressState.Failed)
-                {
-                    Logger.w("OfficeDocManager: Failed to check out: " + documentPath);
-                    return;
-                }
-
-                Logger.i("OfficeDocManager: checked out: " + documentPath);
-            });
+            if (!entry.TryBeginAutoCheckout())
+            {
+                // An earlier request for this document has not finished yet
+                return;
+            }
+
+            try
+            {
+                // Here only a null item or ProgressState.Failed counts as failure, whereas checkIn
+                // requires IsFinished.
+                await VersionControlManager.CheckoutFile(fullPath, false, (item) =>
+                {
+                    if (item == null || item.State == ProgressState.Failed)
+                    {
+                        Logger.w("OfficeDocManager: Failed to check out: " + documentPath);
+                        finishAutoCheckout(entry, false);
+                        return;
+                    }
+
+                    Logger.i("OfficeDocManager: checked out: " + documentPath);
+                    finishAutoCheckout(entry, true);
+                });
+            }
+            catch (Exception)
+            {
+                // Has no effect if the callback already reported an outcome
+                finishAutoCheckout(entry, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an automatic checkout and runs the check-in that was postponed
+        /// while it was pending. That happens after a failure too, so the entry of a document that
+        /// is already closed doesn't stay behind.
+        /// </summary>
+        private static void finishAutoCheckout(OfficeDoc entry, bool succeeded)
+        {
+            if (entry.EndAutoCheckout(succeeded))
+            {
+                checkIn(entry);
+            }
         }
 
         /// <summary>
@@ -528,6 +579,32 @@
         private string? OwnerValue { get; set; }
         public bool HasOwnerPath { get; private set; }
 
+        private enum AutoCheckoutStage
+        {
+            None,
+            Pending,
+            Done
+        }
+
+        /// <summary>
+        /// Guards the two fields below, which event handlers and checkout callbacks both change.
+        /// </summary>
+        private readonly object checkoutLock = new object();
+        private AutoCheckoutStage autoCheckout = AutoCheckoutStage.None;
+        private bool checkInWaiting;
+
+        /// <summary>
+        /// True once an automatic checkout of this document has succeeded. A checkout the user made
+        /// never sets it.
+        /// </summary>
+        public bool IsAutoCheckedOut
+        {
+            get
+            {
+                lock (checkoutLock) return autoCheckout == AutoCheckoutStage.Done;
+            }
+        }
+
         public OfficeDoc(string documentPath)
         {
             DocumentPath = documentPath;
@@ -546,6 +623,61 @@
             return OwnerValue?.Equals(lowercaseOwnerFile) ?? false;
         }
 
+        /// <summary>
+        /// Marks an automatic checkout as running. Gives false when one is running already.
+        /// </summary>
+        public bool TryBeginAutoCheckout()
+        {
+            lock (checkoutLock)
+            {
+                if (autoCheckout == AutoCheckoutStage.Pending)
+                {
+                    return false;
+                }
+
+                autoCheckout = AutoCheckoutStage.Pending;
+                checkInWaiting = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the running checkout; only the first outcome counts. Gives true when a check-in
+        /// was postponed meanwhile and should run now.
+        /// </summary>
+        public bool EndAutoCheckout(bool succeeded)
+        {
+            lock (checkoutLock)
+            {
+                if (autoCheckout != AutoCheckoutStage.Pending)
+                {
+                    return false;
+                }
+
+                autoCheckout = succeeded ? AutoCheckoutStage.Done : AutoCheckoutStage.None;
+                bool runCheckIn = checkInWaiting;
+                checkInWaiting = false;
+                return runCheckIn;
+            }
+        }
+
+        /// <summary>
+        /// Postpones a check-in until the running checkout settles. Gives false when none is running.
+        /// </summary>
+        public bool DeferCheckIn()
+        {
+            lock (checkoutLock)
+            {
+                if (autoCheckout != AutoCheckoutStage.Pending)
+                {
+                    return false;
+                }
+
+                checkInWaiting = true;
+                return true;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("OfficeDoc({0}, {1})",
